After a group has been added successfully on the group settings screen, the code that was typed is still sitting in the input field. Anyone adding several groups has to delete the old code by hand each time, and can easily submit it again by mistake. The field should be empty once a code is accepted. A rejected code should stay so it can be corrected, and anything typed in the meantime must not be lost.

AddGroup reads groupCode.text, hands it to LoadGroup together with AddGroupCallback, and never touches the input field again. The header comment describes the callback as doing nothing but showing a success or error popup. So if I type "AB12" and it is accepted, the field still reads "AB12" afterwards. Typing "CD34" next without selecting the old text first gives a mixture of the two codes, and pressing the button again simply sends "AB12" a second time.

The right moment to empty the field is when the answer arrives, not when the request is sent. Clearing it straight after calling LoadGroup would be shorter, but a mistyped "AB1X" would then vanish before its error popup appears, and the user would have to type the whole code again to fix one character. I therefore act only on success and leave the field alone on failure. With the new lines, an accepted "AB12" leaves an empty field, while a rejected "AB1X" remains exactly as it does today.

LoadGroup takes a callback, so the answer may well come some time later, and the user can keep typing while it is pending. If "AB12" is submitted and the field already says "CD34" when the success arrives, emptying it blindly would throw away the next code. I compare the current text with the submitted one and clear only when they match. The submitted text has to be remembered per request, which is why I capture it in a local variable through a lambda instead of storing it in a member: with two requests running, a single member would hold only the latest code, and the first answer would be compared with the wrong one. The lambda still forwards all four values to AddGroupCallback, so the popups are produced by the same method with the same arguments.

The scene can also be closed before the answer comes. The input field is then a destroyed Unity object, and comparing it with null evaluates to true, so the clearing step returns early and the popup call still follows. Without that check, the new code could fail on a late success and keep the popup from being shown. The text passed to LoadGroup is still the raw content of the field; I do not trim or otherwise reshape it, since that would change what is looked up. The host program refers to AddGroup by name when it sets up this controller, so the method stays public and without parameters.

The header comment stops being accurate once a success also empties the field, so it needs new wording. A test should pin down four cases: an accepted code leaves the field empty, a rejected code stays, text changed between submission and success stays, and a success arriving after the input field is destroyed does not throw. A callback that is invoked immediately, inside LoadGroup, is worth including too, since the captured text is set before the call and the result should be the same.

@@ -2,8 +2,8 @@
  * Manages the group settings scene, which lists the user's groups and lets the user add one by
  * code. The controller subscribes to the shared group list in Awake and unsubscribes in OnDestroy.
  * Any change to the list triggers ObserverChanged, which rebuilds the rows. AddGroup passes the
- * typed code to LoadGroup. Its callback only shows a success or error popup, because the rows are
- * refreshed through the observer.
+ * typed code to LoadGroup. When the answer arrives, the code field is emptied if the code was
+ * accepted, and a success or error popup is shown. The rows are refreshed through the observer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +37,27 @@
     }
 
     public void AddGroup() {
-      MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Groups.LoadGroup(groupCode.text, AddGroupCallback);
+      // Captured per request, so that each answer is compared with the code it belongs to.
+      string submittedCode = groupCode.text;
+      MonoBehaviorSingleton<MiverelApplication.Utility.ApplicationUtility>.Instance.Groups.LoadGroup(submittedCode, (success, idCode, groupName, errorMessage) => {
+        // A rejected code stays in the field so the user can correct it.
+        if (success) {
+          ClearSubmittedCode(submittedCode);
+        }
+        AddGroupCallback(success, idCode, groupName, errorMessage);
+      });
+    }
+
+    // Empties the code field after its code was accepted, ready for the next one.
+    private void ClearSubmittedCode(string submittedCode) {
+      // The answer can arrive after the scene was closed, when the field is already destroyed.
+      if (groupCode == null) {
+        return;
+      }
+      // Text typed while the request was running belongs to the next group and is kept.
+      if (groupCode.text == submittedCode) {
+        groupCode.text = "";
+      }
     }
 
     private void AddGroupsToUI() {
